Everything a Printer is given before Start lands on one sheet: there is no way to say that what follows belongs on a new page, so a document of several pages has to go out as several separate jobs. Callers should be able to call NewPage() between rows and get one job with that many pages, each starting at the top with its own attached zones. Paper width holds for the whole job. After Start the printer is back to a single empty page, keeping only the first page's zones attached. Code that never calls NewPage() must print exactly as it does today.

The limit sits in the PrintPage handler. It sets the quality options on the page surface, paints the internal zone, paints every zone in paintZones, and returns without touching HasMorePages. The framework leaves that flag false, so Print asks for one page and stops. Whatever was defined since the last Start shares that one surface, and anything below the bottom of the paper is most likely just lost.

On receipt rolls this hardly matters, because the factory falls back to a paper height of 10000 when none is given. But some callers set Landscape on the document and widths such as 840 or 1040, which looks like sheet printing. For those, a second sheet today means a second Start, hence a second job in the queue, and Start replaces the PrintDocument each time, so orientation has to be set again on the new one.

The first way I consider is automatic pagination: measure the rows and break when the paper is full. The printer does not know how tall its content is. Only the zone measures, and it does so inside Paint, so that approach would have to start in PaintZone. It would also change what existing callers get, since a layout that now runs slightly over the edge would suddenly produce a second sheet. An explicit break changes nothing for anyone who does not ask for it, and the caller usually knows where a document divides.

The second way is to keep one zone and shift the Graphics origin for each page. That again needs heights, and it relies on how Paint treats an existing transform, which I would have to check. Giving each page its own internal zone at origin 0,0 needs nothing from PaintZone beyond what the printer already uses: the constructor, PaperActualWidth, InitGraphics, Refresh, Paint and Clear.

So I model a page as a small private class holding one internal zone and a list of added zones, with Refresh, Paint and Clear running over both in today's order, internal zone first. The printer keeps a list of these and remembers the one being defined. I keep the names mPaintZone and paintZones but make them read from the current page. The calls that forward to the internal zone, and AddPaintZone, can then stay as they are and follow the current page by themselves, with no second copy of the reference that could drift.

The constructor opens the first page, so there is always at least one, and a printer that never calls NewPage has a list of length one. With a paperWidth of 72.1 the present lines compute 72.1 times 3.937, about 283.86, round it up to 284 and store it on the internal zone. The new lines compute the same 284 and hand it to the method that opens a page, which stores it on the new zone. The paper size built just after that reads the same property and still gets 284.

Paper width needs a decision once there are several internal zones. PaperActualWidth writes to one zone today. If it wrote only to the current page, a caller who adjusts it on page two would find the old value back after Start returns to page one. A job has one paper size here, so I treat the width as a property of the whole job: the setter writes to every page, and a new page copies the current value. For a single page that is the same one assignment as now.

While printing, the handler has to know which page it is on. I keep an index, paint that page, advance the index, and set HasMorePages to whether the index is still below the number of pages. Take a caller who prints row A, calls NewPage and prints row B. Without a page break the closest available today is NewRow, so both rows come out on one sheet and HasMorePages stays false. With the new lines the first call paints A, the index becomes 1, 1 is below 2, and another page is requested. The second call paints B, the index becomes 2, and the job ends. With a single page the index goes from 0 to 1, 1 is not below 1, and the flag is false just as before.

Where the index is reset matters. Setting it to zero in Start would work for Start alone, but the document is reachable through the public PrintDocument property, so somebody can print or preview it directly, perhaps more than once. Resetting it after the last page fails when a job breaks off halfway, because the next attempt would begin in the middle. BeginPrint is raised once at the start of every print run whichever way it is triggered, so I reset it there. That handler has to be hooked in the constructor and again in Start, where the replacement document receives its PrintPage handler; if the second were forgotten, the second Start would index past the end of the list.

Start flushes pending rows before printing, and that now has to cover all pages. It also means NewPage need not flush: the last row of the page being left, never followed by NewRow, is picked up when Start refreshes each page. The quality settings stay in the handler ahead of the painting, because each page has its own surface and needs them again.

After printing, Start empties the zones today but leaves the added ones attached, so a caller can refill the same zone objects and call Start again. I keep that for the first page. Later pages are dropped, or the next job would begin with a run of blank sheets. I still clear the zones on those pages before letting them go, since the caller may hold references to them and expects emptied zones after Start as now. A zone wanted on a later page of the next job must be attached again, and the comment on NewPage says so.

A NewPage with nothing after it yields a blank sheet. I considered dropping an empty last page, but the printer cannot tell from here whether an attached zone has content, and a blank sheet can be intended. An explicit call that always does the same thing is easier to rely on, so a caller looping over records should place the break between them. If Print throws, the clearing is never reached, as today, and the defined pages remain for another try.

Copies combined with several pages are worth a check on a real device. PageCount is the number of copies, not of pages, and whether two copies of a two-page job come out as sets or sorted by page depends on the Collate setting, which I leave alone. Callers that set PageCount and print one page should notice no difference.

A test can attach a PreviewPrintController to the PrintDocument and count the pages it produces, as long as a printer is installed on the machine. I would pin down one page without NewPage, two pages after one call, the same two when the document is printed twice directly, and a width set on page two being read back unchanged after Start. It should also check that a second Start without new breaks gives a single page, and that a zone attached on page two is painted there only.

@@ -3,8 +3,10 @@
  * PaintZone, forwarding them to an internal zone. More zones can be attached with AddPaintZone.
  * Start flushes pending rows and prints. It then replaces the PrintDocument with a new one for the
  * same printer and paper size and clears every zone, so each Start prints only what was defined
- * since the one before. During printing, the PrintPage handler paints the internal zone first and
- * then the added zones, all on the same page surface.
+ * since the one before. NewPage closes the page being defined and opens the next one; every page has
+ * its own internal zone and its own added zones. During printing, the PrintPage handler runs once
+ * per page and paints that page's internal zone first and then its added zones, all on the same page
+ * surface. After Start only the first page is left, emptied but with its added zones attached.
  */
 using System;
 using System.Collections.Generic;
@@ -21,19 +23,29 @@
     public class Printer
     {
         /// <summary>
-        /// Reads and writes the internal zone's paper width, which its rows use as their width when
-        /// no row width is set.
+        /// Reads and writes the internal zones' paper width, which their rows use as their width
+        /// when no row width is set. The width holds for the whole job, so setting it reaches every
+        /// page defined so far, and NewPage hands it on to the next one.
         /// </summary>
         public int PaperActualWidth
         {
             get { return mPaintZone.PaperActualWidth; }
-            set { mPaintZone.PaperActualWidth = value; }
+            set
+            {
+                foreach (var page in pages)
+                {
+                    page.MainZone.PaperActualWidth = value;
+                }
+            }
         }
 
         private readonly Logger logger = LogManager.GetLogger("Printer", typeof(Printer));
 
-        // 自定义的打印区
-        private PaintZone mPaintZone;
+        // 自定义的打印区(当前页)
+        private PaintZone mPaintZone
+        {
+            get { return currentPage.MainZone; }
+        }
 
         // 字符宽度比例
         private const float CHAR_PERCENTAGE = 0.7352f;
@@ -78,8 +90,67 @@
         }
 
 
-        // 打印绘制区
-        private List<PaintZone> paintZones = new List<PaintZone>();
+        // 打印绘制区(当前页)
+        private List<PaintZone> paintZones
+        {
+            get { return currentPage.AddedZones; }
+        }
+
+        // 所有的打印页, in print order. The constructor opens the first one, so it is never empty.
+        private readonly List<StampPage> pages = new List<StampPage>();
+
+        // 当前定义的打印页
+        private StampPage currentPage;
+
+        // Index of the page the next PrintPage event paints; BeginPrint sets it back to 0.
+        private int printingPageIndex;
+
+        /// <summary>
+        /// 打印页: one internal zone and the zones attached while the page was being defined.
+        /// </summary>
+        private class StampPage
+        {
+            public PaintZone MainZone { get; }
+
+            public List<PaintZone> AddedZones { get; } = new List<PaintZone>();
+
+            public StampPage(PaintZone mainZone)
+            {
+                MainZone = mainZone;
+            }
+
+            public void Refresh()
+            {
+                MainZone.Refresh();
+                foreach (var paintZone in AddedZones)
+                {
+                    paintZone.Refresh();
+                }
+            }
+
+            public void Paint(Graphics graphics)
+            {
+                // Each zone gets the page's Graphics right before Paint because Paint both measures
+                // and draws through it; added zones use their own Top and Left on the same surface.
+                MainZone.InitGraphics(graphics);
+                MainZone.Paint();
+
+                foreach (var paintZone in AddedZones)
+                {
+                    paintZone.InitGraphics(graphics);
+                    paintZone.Paint();
+                }
+            }
+
+            public void Clear()
+            {
+                MainZone.Clear();
+                foreach (var paintZone in AddedZones)
+                {
+                    paintZone.Clear();
+                }
+            }
+        }
 
         // 打印文档
         private PrintDocument printDocument = new PrintDocument();
@@ -91,13 +162,13 @@
         /// </summary>
         internal Printer(string PrinterName, double paperWidth, int paperHight)
         {
-            // The internal zone starts at origin 0,0 and is linked back to this printer.
-            mPaintZone = new PaintZone(this, 0, 0);
-            mPaintZone.PaperActualWidth = Convert.ToInt32(Math.Ceiling(paperWidth * 3.937));
+            // The first page always exists, so without any NewPage call the job has one page.
+            OpenPage(Convert.ToInt32(Math.Ceiling(paperWidth * 3.937)));
 
             //  新打印机
             printDocument.PrinterSettings.PrinterName = PrinterName;
-            // Start hooks this same handler to each new document it creates.
+            // Start hooks these same handlers to each new document it creates.
+            printDocument.BeginPrint += BeginPrintHandler;
             printDocument.PrintPage += PrintPageHandler;
 
             // 纸张的宽
@@ -110,25 +181,53 @@
         // 执行打印区的打印操作
         private void PrintPageHandler(object sender, PrintPageEventArgs e)
         {
-            // Quality settings are applied to the page surface before any zone draws. HasMorePages
-            // is never set, so each Print produces a single page.
+            // Quality settings are applied to the page surface before any zone draws. Every page
+            // has its own surface, so they are applied again for each one.
             Graphics graphics = e.Graphics;
             graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;    //高质量、低速度呈现。
             graphics.CompositingQuality = CompositingQuality.HighQuality;//高质量呈现
             graphics.SmoothingMode = SmoothingMode.AntiAlias; //消除锯齿边
             graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;//高质量
-            // Each zone gets the page's Graphics right before Paint because Paint both measures
-            // and draws through it; added zones use their own Top and Left on the same surface.
-            mPaintZone.InitGraphics(graphics);
-            mPaintZone.Paint();
 
             // 打印
-            foreach (var paintZone in paintZones)
-            {
-                paintZone.InitGraphics(graphics);
-                paintZone.Paint();
-            }
-        }
+            pages[printingPageIndex].Paint(graphics);
+
+            // The event is raised again as long as a defined page is left.
+            printingPageIndex++;
+            e.HasMorePages = printingPageIndex < pages.Count;
+        }
+
+        // 每次打印都从第一页开始
+        private void BeginPrintHandler(object sender, PrintEventArgs e)
+        {
+            // Done here rather than in Start, so that printing PrintDocument directly, or printing
+            // again after a job that broke off, starts at the first page too.
+            printingPageIndex = 0;
+        }
+
+        #region 定义之页定义操作接口
+        /// <summary>
+        /// 新建一页. Everything defined afterwards, including zones passed to AddPaintZone, goes on
+        /// the new page. The page is printed even if nothing is put on it. Start drops all pages but
+        /// the first, so zones attached to later pages must be attached again for the next job.
+        /// </summary>
+        public void NewPage()
+        {
+            // The last row of the page being left is flushed by Start, which refreshes all pages.
+            OpenPage(mPaintZone.PaperActualWidth);
+        }
+
+        // 打开新的打印页并设为当前页
+        private void OpenPage(int paperActualWidth)
+        {
+            // The internal zone starts at origin 0,0 and is linked back to this printer.
+            var mainZone = new PaintZone(this, 0, 0);
+            mainZone.PaperActualWidth = paperActualWidth;
+
+            currentPage = new StampPage(mainZone);
+            pages.Add(currentPage);
+        }
+        #endregion
 
         #region 定义之行定义操作接口
         /// <summary>
@@ -371,10 +470,9 @@
         {
             // Pending rows are flushed first, or the last row of each zone, never followed by
             // NewRow, would be skipped by Paint.
-            mPaintZone.Refresh();
-            foreach (var paintZone in paintZones)
-            {
-                paintZone.Refresh();
+            foreach (var page in pages)
+            {
+                page.Refresh();
             }
 
             //S 执行打印
@@ -388,18 +486,23 @@
             printDocument.Dispose();
             printDocument = new PrintDocument();
             printDocument.PrinterSettings.PrinterName = printerName;
+            printDocument.BeginPrint += BeginPrintHandler;
             printDocument.PrintPage += PrintPageHandler;
             printDocument.DefaultPageSettings.PaperSize = paperSize;
             printDocument.PrintController = new StandardPrintController();
 
             // 清空定义数据结构
-            mPaintZone.Clear();
             // Every zone is emptied after printing, so its rows must be defined again before the
-            // next Start.
-            foreach (var paintZone in paintZones)
-            {
-                paintZone.Clear();
-            }
+            // next Start. This includes zones on pages dropped below, which callers may still hold.
+            foreach (var page in pages)
+            {
+                page.Clear();
+            }
+
+            // 回到第一页. Its added zones stay attached; the later pages go, or the next job would
+            // print them blank.
+            currentPage = pages[0];
+            pages.RemoveRange(1, pages.Count - 1);
 
 
             // Returns true whenever printing returns normally; there is no false path.
